A sheep that has settled at its home spot goes completely quiet: it stands in its idle animation and nothing else happens, however long it is left there. A resting herd should feel alive, so an idling sheep should bleat now and then, at irregular intervals of several seconds, so that neighbours do not call out together. Designers need to be able to tune the shortest and longest wait per sheep, and to silence a sheep altogether by setting the longest wait to zero or less. The first bleat should come after a wait, not on settling.

Idling is the resting state of a sheep, and today it has a beginning but no life afterwards. StartIdle sets the state to IDLE, starts the idle animation and seats the sheep on the ground with MapToGround. The per-frame step, UpdateIdle, has an empty body. So once a sheep is home, this step contributes nothing, whether the sheep stands there for two seconds or two minutes.

The empty UpdateIdle is the natural home for an occasional sound. The sound itself needs no new asset: AudioMgr already has a sheep clip in its list, "Audio/FX/Env/Sheep", and SoundType.SHEEP with the x position of the sheep is probably how it is already played elsewhere in this class. What is missing is only a clock that decides when an idling sheep calls out, plus the numbers that steer it.

For the clock I prefer a countdown field reduced by Time.deltaTime in UpdateIdle over a coroutine. A coroutine started in StartIdle would outlive the idle state when the sheep is stolen, so it would need its own state check or cancellation, and settling twice could leave two of them running. A countdown that only moves inside UpdateIdle stops by itself once that step is no longer called, and since StartIdle sets it afresh, nothing is carried over from an earlier rest. It also follows Unity's scaled time, so it stands still when the time scale is zero.

The wait has to be random, because several sheep may settle at nearly the same moment and a fixed period would make them bleat as a choir. I want two public floats beside maxStunTime, a shortest and a longest wait, with constructor defaults of 6 and 14 seconds next to the existing 1.5 for the stun. Being public instance fields, they can be tuned per sheep in the inspector. A single value with a hidden spread would be less to set, but it would not let a designer say how rare the sound may get.

Taking example values, suppose a sheep settles at time zero and is left alone for 25 seconds. With the present empty step it makes no sound from idling in all that time. With the countdown, if the first draw is 8, it bleats after about 8 seconds; if the next draw is 11, it bleats again at about 19 seconds. The first call never lands on the settling frame with the defaults, because the draw cannot be below 6.

Two settings deserve care. A longest wait of zero or less means silence, so UpdateIdle returns before touching the countdown, and the old quiet behaviour is available for any sheep that wants it. If someone lowers the longest wait to 3 but forgets the shortest at 6, the longest should win: I take the smaller of the two as the lower bound, which gives a steady 3 seconds and never a wait beyond the stated maximum. A tiny positive maximum would make a very noisy sheep, but that is what such a setting asks for, so I do not add a hidden floor.

What callers notice is limited to the extra sound and the two new settings. The steps StartIdle takes now keep their order, with the draw coming last, and both method signatures stay as they are. The description at the top of the class says the sheep idles on the ground, so it should also mention the bleating. How loudly a distant sheep is heard is decided by the audio manager from the x it receives, probably by distance, and that is worth checking by ear with a larger herd.

A test should pin down that no clip is requested before the drawn wait has elapsed, that exactly one is requested when it has, and that a new wait follows each time. It should also cover a longest wait of 0 staying silent, the 6 and 3 case giving 3, and a sheep that settles again starting with a full wait instead of the remainder of the old one.

@@ -1,7 +1,8 @@
 /*
  * Drives a pickable sheep through its own state machine layered on the pick-object states. When
  * READY it is stunned, runs back to the x where it was first placed, then idles on the ground,
- * while a nearby Viking able to pick things up is told to steal it. Picking parents it to the
+ * bleating now and then, while a nearby Viking able to pick things up is told to steal it.
+ * Picking parents it to the
  * carrier and springs it into a carry pose; after a fall, landing brings it back to READY. Ground
  * height and tilt come from SceneDefs floor samples, and runs are iTween moves whose completion
  * callbacks, named by string, idle or kill the sheep. A sheep at or past the fortress runs off and
@@ -49,6 +50,19 @@
     public float maxStunTime;
     private float stunTime;
     /// <summary>
+    /// Shortest wait in seconds before an idling sheep bleats; maxBleatDelay wins if it is smaller.
+    /// </summary>
+    public float minBleatDelay;
+    /// <summary>
+    /// Longest wait in seconds before an idling sheep bleats; zero or less keeps it silent.
+    /// </summary>
+    public float maxBleatDelay;
+    /// <summary>
+    /// Seconds left until the next bleat; set by ResetBleatTime and counted down only in
+    /// UpdateIdle.
+    /// </summary>
+    private float bleatTime;
+    /// <summary>
     /// Only its magnitude sets run duration in StartRunTo; FaceRight makes it negative and FaceLeft
     /// positive, so its sign follows facing.
     /// </summary>
@@ -69,6 +83,8 @@
     {
         this.sheepState = Sheep.SheepState.NONE;
         this.maxStunTime = 1.5f;
+        this.minBleatDelay = 6f;
+        this.maxBleatDelay = 14f;
         this.MovSpeed = -10f;
         this.heightOffset = 0.75f;
         this.MaxSpeed = 10;
@@ -442,9 +458,29 @@
         // Idling always re-seats the sheep on the floor at sheepRadius height with the floor tilt,
         // keeping its facing.
         this.MapToGround();
+        // Every rest starts with a full wait, so the sheep doesn't bleat the moment it settles.
+        this.ResetBleatTime();
     }
     public virtual void UpdateIdle()
     {
+        // A longest wait of zero or less turns idle bleating off.
+        if (this.maxBleatDelay <= 0)
+        {
+            return;
+        }
+        this.bleatTime -= UnityEngine.Time.deltaTime;
+        if (this.bleatTime <= 0)
+        {
+            AudioMgr.instance.PlayClip(SoundType.SHEEP, this.trans.position.x);
+            this.ResetBleatTime();
+        }
+    }
+    public virtual void ResetBleatTime()
+    {
+        // A random wait keeps sheep that settle together from bleating in unison. The lower bound
+        // never exceeds maxBleatDelay, so that stays the longest wait even if the two are swapped.
+        float shortest = UnityEngine.Mathf.Min(this.minBleatDelay, this.maxBleatDelay);
+        this.bleatTime = UnityEngine.Random.Range(shortest, this.maxBleatDelay);
     }
     public virtual void CancelMoveToTarget()
     {
